When reading the starting ID fails, GetNextSequenceVal can give the same ID to several callers. Threads that fail around the same time all receive 10000000, and a late failure pulls the counter back to values already issued. Every caller should get a distinct ID on this path too, and the counter should never move backwards because of a failure. A single failure must still return 10000000.

The normal path in GetNextSequenceVal is safe, because seeding, incrementing and reading DefaultId all happen under locker. The catch block is not. By the time it runs, the lock has been released, and it assigns the constant 10000000 to both ret and DefaultId without looking at what the counter already holds. The only call in the locked block that is likely to throw is GetMaxId, so the weak spot is the first use, when several threads may be queued on the lock.

Suppose DefaultId is -1 and threads A and B both ask for an ID while the table cannot be read. A throws and leaves the lock, and B can enter before A's catch block has stored anything. B still sees -1, calls GetMaxId and throws as well. Under the present lines both get 10000000. It gets worse if A finishes first and a third caller is given 10000001 before B reaches its catch block: B then sets DefaultId back to 10000000, and the next caller receives 10000001 a second time. With the new lines A gets 10000000, the third caller 10000001 and B 10000002.

The failure path therefore has to take the same lock and treat 10000000 as a floor instead of a fixed answer. I raise DefaultId to guid - 1 if it is lower, then advance it once. A lone failure from -1 goes to 9999999 and then 10000000, which is the value callers get today. If another thread has meanwhile seeded successfully and the counter stands at 25000001, a late failure now returns 25000002, whereas today it drags the counter down to 10000000. Taking the lock in the catch block without that comparison would not be enough, since each failing thread would still overwrite the counter with the same constant.

Both paths now need the increment together with the wrap near int.MaxValue, so I move those steps into one private method, AdvanceCounter, that expects locker to be held. That keeps the wrap rule identical on both paths: a counter at int.MaxValue - 2 still yields 1. I considered catching the exception inside the lock, around the seeding call alone, but that would mean either writing the log message under the lock or carrying the exception out of it, for the same result. The log call stays after the inner lock, so writing the message does not hold up other callers. CircleArrHelper reads SequenceDal.DefaultId directly, so the field keeps its name, type and visibility.

A test should make the seeding read fail, set DefaultId to -1, release several threads into GetNextSequenceVal together, and check that all the returned values differ and that the smallest is 10000000. A second check should confirm that a single failure returns 10000000 and the next call returns 10000001. The late failure after a successful seed depends on thread timing, so it is probably better checked by reading the code than by a test that might be unstable.

@@ -66,34 +66,46 @@
                 lock (locker)
                 {
                     // -1 means the counter is not yet seeded. For example, a table maximum of 41
-                    // is stored here, and the increment below makes the first returned value 42.
+                    // is stored here, and AdvanceCounter below makes the first returned value 42.
                     if (DefaultId == -1)
                     {
                         DefaultId = GetMaxId();
                     }
-                    Interlocked.Increment(ref DefaultId);
-                    // Wraps before overflow: a counter at int.MaxValue - 2 increments to
-                    // int.MaxValue - 1, is reset here, and the caller gets 1.
-                    if (DefaultId >= int.MaxValue - 1)
-                    {
-                        DefaultId = 1;
-                    }
-                    ret = DefaultId;
+                    ret = AdvanceCounter();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one while seeding, returns this fixed value and moves the
-                // counter to it, so the next successful call returns the value after it.
+                // Any failure, including one while seeding, continues from this value or from the
+                // counter if that is already higher. The lock above is released by now, so it is
+                // taken again: callers that fail together get 10000000, 10000001 and so on.
                 int guid = 10000000;
-                ret = guid;
-                DefaultId = guid;
+                lock (locker)
+                {
+                    DefaultId = Math.Max(DefaultId, guid - 1);
+                    ret = AdvanceCounter();
+                }
                 LogHelper.WriteLine(string.Format("获取id发生异常:\n{0},获取到的返回值:{1}", ex, ret), LogLevelEnum.Info);
             }
             return ret;
         }
 
 
+
+        /// <summary>
+        /// Moves the counter to its next value and returns it. The caller must hold locker.
+        /// </summary>
+        private static int AdvanceCounter()
+        {
+            Interlocked.Increment(ref DefaultId);
+            // Wraps before overflow: a counter at int.MaxValue - 2 increments to
+            // int.MaxValue - 1, is reset here, and the caller gets 1.
+            if (DefaultId >= int.MaxValue - 1)
+            {
+                DefaultId = 1;
+            }
+            return DefaultId;
+        }
 
         private int GetMaxId()
         {
